When more than one surface tagged firewallCollider lies between the entering object and the firewall's centre, the knock-back direction is currently the normal of whichever such hit comes last in the raycast results. That order is not guaranteed, so the push direction is effectively arbitrary for nested or adjacent firewall surfaces and can change between otherwise identical entries. The player or AI entity should always be pushed along the normal of the firewall surface that faces it, the first one the ray meets, whatever order the hits come back in.

The direction of the whole knock-back comes from returnNormalOfCollider. It casts a ray with Physics.RaycastAll from the entering object's position towards the trigger's transform position, limited to the distance between the two. It then walks the returned array and, for every hit whose game object is tagged firewallCollider, overwrites result with that hit's normal and sets found. The comment above the cast says so directly: the last firewallCollider hit in the array supplies the normal.

That is only safe when there is exactly one tagged surface along the ray. RaycastAll makes no promise about the order of its hits. They are not sorted by distance, so "last in the array" is not "furthest" and not "nearest". It is simply whichever hit the physics engine reported last. With a layered firewall, say an outer shell and an inner core both tagged, or two wall segments meeting near a corner, the chosen normal depends on that internal order. The initial impulse, every additional VelocityChange push and the reverse push on self all reuse this one direction, so a wrong pick sends the body the wrong way for the whole chain.

The surface that should decide the direction is the one the entering object actually faces: the firewallCollider hit closest to the ray origin, which is the player's position. Its normal points back towards the player, which is what the impulse needs. So the loop should track the smallest hit.distance among tagged hits and take the normal from that hit. The found flag and the (100,100,100) marker keep their meaning. found is still true only if at least one tagged hit exists, and the marker is still returned otherwise.

I considered sorting the hits array by distance and taking the first tagged entry. That allocates and sorts for a question that one linear pass with a running minimum already answers. I also considered switching to a single Physics.Raycast. That returns the nearest hit of any collider, tagged or not, so an untagged collider in front of the firewall would hide it, which the current filtering deliberately avoids. Keeping RaycastAll with a minimum-distance filter preserves that filtering exactly.

On ties, using a strict less-than comparison means the first equally near tagged hit in the array wins. Exactly equal distances on different surfaces would need coincident faces, and either normal would then be a reasonable answer. A single collider produces at most one hit per RaycastAll, so two faces of the same box cannot compete. When useDistanceVector is set, the later block still overwrites result with the normalized vector from the trigger to the player. Nothing changes there, because that path only needs found to be true, and found is set under the same condition as before: any tagged hit.

Here is an example. The player is at (0,0,-5) and the trigger's centre is at (0,0,0), so the ray runs along +z for 5 units. A tagged plane crosses the ray at distance 2 with normal (0,0,-1), and a tagged slanted piece is hit further in at distance 4 with normal roughly (0.71,0,-0.71). If the engine reports them as [plane, slanted], the current code returns (0.71,0,-0.71) and pushes the player sideways as well as back. If it reports [slanted, plane], it returns (0,0,-1). With the change, both orders give (0,0,-1), because the plane's distance of 2 beats 4. With only one tagged hit, the result is identical to today.

The comment describing the selection becomes false and has to say that the nearest tagged hit is used and why. Nothing outside the method needs to change. OnTriggerEnter still compares against the same marker and uses the returned vector the same way. Callers that configure the component, setting initialForce, additionalForce, totalNumberOfAccelerations, the power-up flags and applyToAIEntities, see no difference apart from the corrected direction.

A test should place two tagged colliders along the line from the entering object to the trigger, with different normals, and assert that the body is pushed along the normal of the nearer one. Ideally the test is repeated with the colliders created in the opposite order, so the result cannot depend on hit ordering. A second case with a single tagged collider should confirm that its normal is still used, and a case with no tagged collider should confirm that no force is applied.

@@ -62,17 +62,22 @@
         Vector3 result = new Vector3(0f, 0f, 0f);
 
         // The ray runs from the entering object to this collider's position and stops at their
-        // distance; the last firewallCollider hit in the array supplies the normal.
+        // distance. RaycastAll returns its hits in no particular order, so the firewallCollider hit
+        // nearest to the entering object supplies the normal: that is the surface facing it.
         RaycastHit[] hits = Physics.RaycastAll(playerPosition, colliderPosition - playerPosition, Vector3.Distance(playerPosition, colliderPosition));
         debugPosition = colliderPosition;
         debugDirection = colliderPosition - playerPosition;
+
+        float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < hits.Length; i++)
         {
             RaycastHit hit = hits[i];
 
-            if (hit.collider.gameObject.tag == "firewallCollider")
+            // Only a nearer firewallCollider hit may replace the normal found so far.
+            if (hit.collider.gameObject.tag == "firewallCollider" && hit.distance < nearestDistance)
             {
+                nearestDistance = hit.distance;
                 result = hit.normal;
                 found = true;
             }
